Import validation for condition orders lets through values that no order can use. An order amount of zero or below is accepted. A time-triggered row with a blank trigger time quietly becomes a midnight trigger. An order price or trigger price that is missing, or is not a finite number, also counts as valid. Such rows should be marked invalid with the messages those fields already have, so that users can correct them before anything is submitted. Usable values must still import as before, including zero and negative prices, which spread contracts can have.

The validation of an imported row leans on the Convert methods throwing. If Convert.ToInt32 or Convert.ToDouble succeeds, the field counts as good; if it throws, the catch block assigns a message. That answers whether the text can be converted, which is weaker than whether the value can be used in an order. The gap shows in four fields: the order price, the amount, the trigger price and the trigger time.

The amount is the plainest case. With EntrustAmount "0" or "-3", Convert.ToInt32 returns 0 or -3, nothing throws, and that number is stored in m_Info.EntrustAmount as though it were fine. Only text like "1.5" reaches the catch. The order side is carried by a separate field, so a negative amount has no sensible reading here. With the new condition, int.TryParse must succeed and the result must be greater than 0. "0" and "-3" then land in the same branch as "1.5", with the same message, while "1" and "20" are stored as they are today.

The trigger time fails more quietly. The text is put behind the exchange's current date and the whole string goes to Convert.ToDateTime. If the text is blank, what remains is the date and a trailing space, which still parses. On an exchange date of 6 May 2024, a blank TriggerTime gives 6 May 2024 at 00:00:00, a moment nobody typed and one that has normally already passed. "09:30:00" on the same date gives half past nine, as intended. I want the blank text refused before the date goes in front of it, because once the two are joined, midnight by omission and midnight on purpose look the same.

For the two prices the hole is narrower. Convert.ToDouble throws on an empty string but returns 0 for a null one, so a price that was never filled in can pass as a number. For the trigger price that means a stored LastPriceEx of 0; for the order price it means a null EntrustPrice is copied across as valid. Whether the import produces null or an empty string for a missing column still has to be checked, but the validation should not depend on the answer. Text that the current culture reads as NaN or infinity also converts without complaint, and a trigger comparison against either is meaningless.

I deliberately do not ask for a positive price. It is tempting to apply the amount's rule everywhere, but a spread between two contracts can trade at zero or below, and rejecting such a row would break an import that is legitimate today. So the price rule is only that a finite number must be present. "-12.5" stays acceptable, and so does an explicit "0". The difference between "0" and a missing value is exactly what the present conversion loses.

The price rule is needed in two places, so it belongs in one small private method, TryParsePrice, which both branches call. double.TryParse without a style or culture argument uses the same defaults as Convert.ToDouble on a string, so decimal and thousands separators are read as before. It returns false for null, and the NaN and infinity checks follow it. With a boolean result, the try and catch at those two sites turn into a plain if and else, and the message code in the failing branch stays where it is.

The trigger time is handled differently. Its try block also covers the request for the exchange time, and a failure there should go on being treated as it is now, so I keep the block and throw a FormatException for blank text inside it. The handler paired with that try then deals with a blank time as it deals with unreadable text. The alternative is to repeat the message and the flag in a separate branch, which only creates two copies to keep in step. I test with Trim as well as IsNullOrEmpty, because a few spaces parse to midnight just as easily as nothing does.

No new message text is needed. Each of these fields already has a localized message for a bad value, and a zero amount or a missing time is a bad value in the same sense. The comments beside the amount and the order price describe the conversion as the only test, so they have to change along with the rules.

For callers the surface stays the same. ConditionImportWnd builds the view model from a list of orders and a close callback, and neither the constructor nor any public signature needs to move. What users notice is that some rows which used to count as valid are now reported as errors, and probably are no longer submitted until they are corrected.

Tests should pin both sides of each limit. Amounts "0", "-3", "1.5" and null give a flagged row with an amount of 0, while "1" passes. A time-triggered row with a null, empty or all-space time is flagged, and "00:00:00" is still accepted as a deliberate midnight. For each price, null and "NaN" under the invariant culture are flagged, while "0", "-12.5" and "3500.5" pass. A price-triggered row with a rejected trigger price should also leave LastPriceEx unassigned, as happens today when the conversion throws.

@@ -217,14 +217,14 @@
             }
             else
             {
-                try
-                {
-                    // The text is parsed only to test that it is numeric, and the number is
-                    // discarded; on failure the row is flagged and EntrustPrice stays unset.
-                    Convert.ToDouble(info.EntrustPrice);
+                // The text is parsed only to test that it is a usable price, and the number is
+                // discarded; on failure the row is flagged and EntrustPrice stays unset.
+                double entrustPrice;
+                if (TryParsePrice(info.EntrustPrice, out entrustPrice))
+                {
                     m_Info.EntrustPrice = info.EntrustPrice;
                 }
-                catch
+                else
                 {
                     check = ResourceUtility.LoadString("ConditionOrders_conOrderser_EntrustPriceisnotme")
                           + ResourceUtility.LoadString("ConditionOrders_conOrders_NotRight")
@@ -259,13 +259,14 @@
             m_Info.OverTick = overTick;
             
 
-            try
-            {
-                // A non-integer amount such as "1.5" makes Convert.ToInt32 throw, so 0 is stored
-                // and the row is flagged.
-                m_Info.EntrustAmount = Convert.ToInt32(info.EntrustAmount);
-            }
-            catch
+            // The amount must be a whole number of at least 1. For missing text, a non-integer
+            // such as "1.5", or a value such as "0" or "-3", 0 is stored and the row is flagged.
+            int entrustAmount;
+            if (int.TryParse(info.EntrustAmount, out entrustAmount) && entrustAmount > 0)
+            {
+                m_Info.EntrustAmount = entrustAmount;
+            }
+            else
             {
                 check = ResourceUtility.LoadString("ConditionOrders_conOrderser_EntrustAmount")
                     + ResourceUtility.LoadString("ConditionOrders_conOrders_NotRight")
@@ -329,11 +330,12 @@
                 // was rejected above.
                 if (!string.IsNullOrEmpty(info.LastExpress))
                 {
-                    try
-                    {
-                        m_Info.LastPriceEx = Convert.ToDouble(info.LastPriceEx);
-                    }
-                    catch
+                    double lastPrice;
+                    if (TryParsePrice(info.LastPriceEx, out lastPrice))
+                    {
+                        m_Info.LastPriceEx = lastPrice;
+                    }
+                    else
                     {
                         check = ResourceUtility.LoadString("ConditionOrders_conOrders_LastPrice")
                         + ResourceUtility.LoadString("ConditionOrders_conOrders_NotRight");
@@ -351,6 +353,12 @@
             {
                 try
                 {
+                    // Blank text would leave only the date, which parses as midnight, so it is
+                    // refused here and handled like any other unreadable time.
+                    if (string.IsNullOrEmpty(info.TriggerTime) || info.TriggerTime.Trim().Length == 0)
+                    {
+                        throw new FormatException();
+                    }
                     // The trigger time text is placed on the exchange's current date. For example,
                     // TriggerTime "09:30:00" becomes that date's short-date string followed by "
                     // 09:30:00", which Convert.ToDateTime then parses using the current culture.
@@ -514,6 +522,20 @@
             m_Info.IsCondition = false;
 
             return m_Info; 
+        }
+
+        /// <summary>
+        /// Reads an imported price and returns false when it cannot be used: missing or
+        /// non-numeric text, NaN or infinity. Zero and negative prices are accepted, because a
+        /// spread contract can trade at either.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            // Unlike Convert.ToDouble, which turns null into 0, TryParse rejects null. Both read
+            // the text with the current culture.
+            return double.TryParse(text, out price)
+                && !double.IsNaN(price)
+                && !double.IsInfinity(price);
         }
 
         private void Loaded()
